The idle-timer text leaves out units that are zero and puts a word label after each one, so it changes length and shape as the slider moves, and there is no way to ask for anything steadier. A binding should be able to pass the converter parameter "Clock", in any letter case, and get the same time as h:mm:ss without labels, with hours always present. Zero must still read as off, and bindings that pass no parameter must keep today's text.

The converter turns a slider position into a number of seconds and prints it as up to three labelled parts. A part that is zero is left out, as the comment above the hours check says. That reads well in a sentence, but it makes the text unstable. One position can give three numbers with three labels, and the next can give a single number with one label. Beside a slider, the label grows and shrinks while the user drags, and two values are hard to compare because their columns do not line up.

The cause is that there is only one presentation. Convert receives a parameter argument, but nothing in the formatting takes it into account, so a view that wants a compact, steady display has nothing to set. The converter parameter is the natural switch, because WPF already hands it over for each binding. One shared converter instance can then serve both a labelled text and a clock text. A property on the converter would also work, but it would need a second resource instance for the second form. A separate converter class would have to repeat the tick conversion and the off handling.

I keep the clock form fixed at h:mm:ss. Dropping the hours when they are zero would look shorter, but 2:05 could then mean two hours and five minutes or two minutes and five seconds, and the width would jump again at one hour. Minutes and seconds are padded to two digits; hours are not, so the text only gets wider from ten hours up. No labels are needed, so this form asks for no new resource strings.

Take 3725 seconds. Today the text is 1, 2 and 5, each followed by its localized label, and without a parameter it stays so. With Clock it becomes 1:02:05. For 120 seconds the present text is only the minutes part, 2 with its label, while the clock form gives 0:02:00. Zero seconds returns the OffString resource before the time span is built, so I place the new branch after that point. Off then reads the same in both forms, instead of showing 0:00:00, which could be taken for a timer about to fire.

Long times need care. The Hours property of a time span wraps at a day, so 90000 seconds has an Hours value of 1, with the remaining day held elsewhere. The clock form uses the whole number of total hours and gives 25:00:00. The labelled form keeps its current result, since changing that text is a different question, and the slider probably never reaches a full day. I also take the clock branch only for positive seconds. A negative value, which the idle timer conversion should hardly ever produce, then goes on to the labelled path as it does now and does not print a minus sign inside a padded field.

The comparison ignores case and is ordinal, so the culture of the machine cannot affect it, and anything that is not the string Clock selects the labelled form. An existing binding that happens to pass some other parameter therefore keeps its text. I make the name a public constant so that a view can refer to it through x:Static and not repeat the literal. ConvertBack still throws, because neither form is meant to be parsed.

Tests should pin down that a null parameter and an unknown string both give the labelled text, and that Clock and clock give the same result. They should also cover zero with Clock returning the off text, and the padding for a value with single-digit minutes and seconds. Because Convert takes a tick and not seconds, the tests need ticks whose converted values are known. The 25-hour case may be out of reach that way, and that still has to be checked against the tick conversion.

@@ -3,6 +3,9 @@
  * converted to seconds by KeyboardIdleTimer, then split into hours, minutes and seconds, each with
  * a localized unit label from the resource dictionary. Zero seconds shows the resource string for
  * off.
+ *
+ * The converter parameter "Clock" selects a second form, h:mm:ss without labels, whose shape stays
+ * the same while the slider moves. Zero seconds shows the string for off in both forms.
  */
 using MobileKeyboardLedMgr.Models;
 using System;
@@ -14,6 +17,10 @@
 {
     public class IdleTimerTimeToStringConverter : IValueConverter
     {
+        // Converter parameter that selects the h:mm:ss form. Letter case is ignored, and any other
+        // parameter, or none, gives the form with unit labels.
+        public const string ClockFormat = "Clock";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value is double)
@@ -25,10 +32,14 @@
                     return Infrastructure.Converters.ResourceDictionaryConverter.GetString("OffString");
                 }
                 var span = new TimeSpan(0,0,seconds);
+                if(seconds > 0 && IsClockFormat(parameter))
+                {
+                    return FormatAsClock(span, culture);
+                }
                 var result = "";
-                // Parts equal to zero are left out, and a space goes only between parts that are
-                // present. For example, 3725 seconds gives 1 h 2 min 5 s with the localized
-                // labels, and 120 gives only the minutes.
+                // In the labelled form, parts equal to zero are left out, and a space goes only
+                // between parts that are present. For example, 3725 seconds gives 1 h 2 min 5 s
+                // with the localized labels, and 120 gives only the minutes.
                 if(span.Hours > 0)
                 {
                     result = span.Hours.ToString() + " " + Infrastructure.Converters.ResourceDictionaryConverter.GetString("ShortHourString");
@@ -52,6 +63,18 @@
             return "";
         }
 
+        private static bool IsClockFormat(object parameter)
+        {
+            return string.Equals(parameter as string, ClockFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Hours are always written, so that 0:02:05 cannot be mistaken for two hours and five
+        // minutes. The total is used because span.Hours starts again at zero after a day.
+        private static string FormatAsClock(TimeSpan span, CultureInfo culture)
+        {
+            return string.Format(culture, "{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
